The helpers can say whether a string is a valid int, but nothing equivalent exists for decimals or dates. Yet ObjectNullToDecimal and ObjectNullToDateTime throw on bad text, so callers must wrap form input in try/catch just to find out whether it is valid. The integer checks themselves rely on catching exceptions. Please add decimal and date checks, including one for the yyyy-MM-dd text that DateTimeToStandard writes. Each check must accept exactly the text the matching converter accepts, so a passing value never throws. Existing IsInt and IsPositiveInt results must not change.

The class already has two checks for form text, IsInt and IsPositiveInt. Each calls int.Parse inside a try block and turns any exception into false. It also has four converters for object input. ObjectNullToInt, ObjectNullToDecimal and ObjectNullToDateTime return null for null or the empty string and otherwise hand the value to Convert.ToInt32, Convert.ToDecimal or Convert.ToDateTime. Their comments say plainly that non-numeric or non-date text throws.

The two families do not match up. An integer field can be checked with IsInt before it reaches ObjectNullToInt. A price or quantity field meant for ObjectNullToDecimal, or a date field meant for ObjectNullToDateTime, has nothing to check it with. The caller has to catch FormatException around the conversion. For date text that comes in as a query parameter, there is also no way to ask whether it has the fixed layout that DateTimeToStandard writes.

I want a check for each converter that agrees with it exactly. That agreement is the whole value: if a check passes text the converter then rejects, it protects nothing. The framework makes this easy. Convert.ToInt32 on a string parses with NumberStyles.Integer and the current culture, and int.TryParse(s, out) uses the same style and culture. Convert.ToDecimal parses with NumberStyles.Number and the current culture, which is exactly what decimal.TryParse(s, out) uses. Convert.ToDateTime reads a string the way DateTime.TryParse(s, out) does, with the current culture and no extra styles. So each check can be the TryParse twin of its converter, with no rules of my own added. I state this pairing in the comment beside IsInt, IsDecimal and IsDateTime.

There is an alternative that follows the existing pattern: write IsDecimal and IsDateTime as try/catch around decimal.Parse and DateTime.Parse. I prefer not to spread that pattern. Exceptions are a poor tool for routine validation, and the catch in IsInt swallows everything, not only format errors. Since I am adding TryParse-based checks, I rewrite IsInt and IsPositiveInt the same way so all the checks read alike. This needs care, because IsInt("-12") must stay true and IsPositiveInt("0") must stay false.

Those results do stay the same. int.Parse(obj) and int.TryParse(obj, out) accept the same text, so every input int.Parse accepted still gives true. Each way int.Parse failed still gives false. A null argument made int.Parse throw ArgumentNullException; TryParse simply returns false. Text like "abc" made it throw FormatException and now makes TryParse return false. "2147483648" caused an OverflowException and now also returns false. In IsPositiveInt the comparison stays int_value > 0, so "0" gives false and "7" gives true. The comment inside IsInt describes int.Parse throwing, so it would become false. I rewrite it to describe TryParse and keep the "2147483648" example.

The decimal pair mirrors the integer pair. IsDecimal returns the result of decimal.TryParse. IsPositiveDecimal also requires the parsed value to be greater than zero, so "0.00" gives false and "0.01" gives true. NumberStyles.Number allows a decimal point, leading and trailing white space, a leading sign and group separators, but not an exponent. So "1e3" is rejected by IsDecimal, just as ObjectNullToDecimal would throw on it. I mention the exponent in the comment because people may expect it to work.

For dates I add two checks with different jobs. IsDateTime is the twin of ObjectNullToDateTime: it uses DateTime.TryParse with the current culture and accepts whatever that converter accepts. IsStandardDate is stricter. It accepts only the yyyy-MM-dd layout that DateTimeToStandard produces, which is the layout used for begin_date values elsewhere in the program. That check must not depend on the server culture, so I use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. TryParseExact also rejects dates that do not exist. So "2013-02-30" fails, and so does "2013/08/14", whose separator does not match the format.

The exact-format check needs System.Globalization, which the file does not import yet, so I add that using directive next to using System. Nothing else needs a new reference. int, decimal and DateTime TryParse are all core library methods.

There is one edge case in the round trip between DateTimeToStandard and IsStandardDate. DateTimeToStandard pads month and day but not the year, so a year below 1000 would come out with fewer than four digits. The "yyyy" token would then reject that text. In practice only four-digit years reach this code, and for them every string DateTimeToStandard writes passes IsStandardDate. I will not change DateTimeToStandard to pad the year, because its output is used elsewhere and the task does not ask for that.

Another edge concerns empty input. The converters treat the empty string as null and return null without throwing, while every check returns false for "" and for null. So the checks answer whether the text holds a value of that kind, not whether the converter will return without error. Those two only differ for empty text. A caller validating an optional field tests for empty first and then calls the check. I say this in the comments of ObjectNullToInt and ObjectNullToDecimal, which now point to IsInt and IsDecimal. The header comment at the top of the file currently mentions only numeric strings, so I extend it to date strings and state the pairing between checks and converters.

Two concrete inputs show the difference. Take "12.5" from a quantity box. Today IsInt("12.5") is false, there is no decimal check, and ObjectNullToDecimal("12.5") returns 12.5 while ObjectNullToInt("12.5") throws FormatException. Afterwards IsInt("12.5") is still false, IsDecimal("12.5") and IsPositiveDecimal("12.5") are true, and the caller can pick the right converter without try/catch. Now take "2013-02-30" as a begin date. Today the only way to test it is to call ObjectNullToDateTime and catch the exception. Afterwards both IsDateTime and IsStandardDate return false for it, while "2013-08-14" returns true from IsStandardDate in any culture.

Nothing that callers use today changes. Encrypt, the DBNull converters, GetRandom, ExcuteJavaScript and DateTimeToStandard are untouched. IsInt and IsPositiveInt keep their signatures and results, so IsInt("-12") is still true and IsPositiveInt("0") is still false.

Tests should pin down the agreement with the converters and the boundaries. IsDecimal should be true for "12.5" and "-3", and false for "abc", "1e3", "" and null. IsPositiveDecimal("0.00") should be false and IsPositiveDecimal("0.01") true. IsStandardDate should be true for DateTimeToStandard(new DateTime(2026, 3, 4)) and false for "2026/03/04" and "2026-02-30". IsInt("2147483648") should stay false, alongside the existing integer assertions.

@@ -1,11 +1,14 @@
 /*
  * Collects static helpers for hashing, converting between DBNull, null and CLR values, checking
- * numeric strings, building a timestamped random code, writing script to the page and formatting
- * dates. The DBNullTo* methods read values from query results, and the *ToDBNull methods turn
+ * numeric and date strings, building a timestamped random code, writing script to the page and
+ * formatting dates. Each Is* check accepts exactly the non-empty text that the matching
+ * ObjectNullTo* method converts, so input can be validated without catching exceptions.
+ * The DBNullTo* methods read values from query results, and the *ToDBNull methods turn
  * empty values into DBNull.Value for SQL parameters. As a result DateTime.MinValue and
  * DBNull.Value map onto each other in both directions.
  */
 using System;
+using System.Globalization;
 using System.Web.Security;
 using System.Web;
 
@@ -133,7 +136,8 @@
         public static int? ObjectNullToInt(object obj)
         {
             // Null and the empty string both give null; any other text that is not a number makes
-            // Convert.ToInt32 throw FormatException.
+            // Convert.ToInt32 throw FormatException. IsInt accepts exactly the non-empty text that
+            // converts here, so input can be checked first.
             if (obj == null || obj.Equals(""))
                 return null;
             return Convert.ToInt32(obj);
@@ -146,7 +150,7 @@
         public static decimal? ObjectNullToDecimal(object obj)
         {
             // Same rule as ObjectNullToInt: null or empty string gives null, and non-numeric text
-            // throws.
+            // throws. IsDecimal accepts exactly the non-empty text that converts here.
             if (obj == null || obj.Equals(""))
                 return null;
             return Convert.ToDecimal(obj);
@@ -208,36 +212,45 @@
         /// </summary>
         public static bool IsInt(string obj)
         {
-            try
-            {
-                // int.Parse throws on null, on non-numeric text and on values outside the int
-                // range such as "2147483648", and each of these cases returns false.
-                int int_value = int.Parse(obj);
-                return true;
-            }
-            catch
-            {
+            // int.TryParse returns false on null, on non-numeric text and on values outside the
+            // int range such as "2147483648". It reads text with the same number style and
+            // culture as Convert.ToInt32, so a true result means ObjectNullToInt will not throw.
+            int int_value;
+            return int.TryParse(obj, out int_value);
+        }
+        /// <summary>
+        /// 是否大于零
+        /// </summary>
+        public static bool IsPositiveInt(string obj)
+        {
+            int int_value;
+            if (!int.TryParse(obj, out int_value))
                 return false;
-            }
-
-        }
-        /// <summary>
-        /// 是否大于零
-        /// </summary>
-        public static bool IsPositiveInt(string obj)
-        {
-            try
-            {
-                int int_value = int.Parse(obj);
-                // Zero and negative numbers return false: "0" gives false and "7" gives true.
-                if (int_value > 0)
-                    return true;
+            // Zero and negative numbers return false: "0" gives false and "7" gives true.
+            return int_value > 0;
+        }
+
+        /// <summary>
+        /// 判断是否为小数
+        /// </summary>
+        public static bool IsDecimal(string obj)
+        {
+            // decimal.TryParse reads text with the same number style and culture as
+            // Convert.ToDecimal, so a true result means ObjectNullToDecimal will not throw.
+            // A decimal point and group separators are allowed, exponents such as "1e3" are not.
+            decimal decimal_value;
+            return decimal.TryParse(obj, out decimal_value);
+        }
+        /// <summary>
+        /// 是否为大于零的小数
+        /// </summary>
+        public static bool IsPositiveDecimal(string obj)
+        {
+            decimal decimal_value;
+            if (!decimal.TryParse(obj, out decimal_value))
                 return false;
-            }
-            catch
-            {
-                return false;
-            }
+            // Zero and negative numbers return false: "0.00" gives false and "0.01" gives true.
+            return decimal_value > 0;
         }
 
 
@@ -294,5 +307,28 @@
             return year + "-" + month + "-" + day;
         }
 
+        /// <summary>
+        /// 判断是否为日期
+        /// </summary>
+        public static bool IsDateTime(string obj)
+        {
+            // DateTime.TryParse reads text with the current culture like Convert.ToDateTime, so a
+            // true result means ObjectNullToDateTime will not throw.
+            DateTime date_value;
+            return DateTime.TryParse(obj, out date_value);
+        }
+
+        /// <summary>
+        /// 判断是否为类似2013-08-14的日期
+        /// </summary>
+        public static bool IsStandardDate(string obj)
+        {
+            // Only the yyyy-MM-dd layout written by DateTimeToStandard passes, independent of the
+            // current culture: "2013-08-14" gives true, "2013/08/14" and "2013-02-30" give false.
+            DateTime date_value;
+            return DateTime.TryParseExact(obj, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date_value);
+        }
+
     }//class
 }//name space
